The bar's animated change in SetToValue always moves in 100 steps, one per frame. How long it takes therefore depends on the frame rate. The same 0.2 to 0.7 change lasts well over a second at 60 frames per second and well under one at 144. A designer cannot set the animation to a fixed length.

I would like an optional duration in seconds, set in the inspector or from code. I would also like a choice to run it on unscaled time, so the bar still animates while the game is paused. When no duration is set, the current per-frame behaviour should stay exactly as it is.

Today SetToValue stops any running animation and starts the GoToValue coroutine from the old CurrentValue to the new one. It then stores the clamped target. GoToValue works out `step = (toValue - fromValue) / 100`. It loops while tempValue has not yet passed the target, applies the size and position Lerps each frame, and yields once per pass. After the loop it applies the exact end value. The animation's length is counted in frames, not seconds. From 0.2 to 0.7 the step is 0.005, which gives about a hundred frames. That is roughly 1.67 seconds at 60 fps and about 0.69 seconds at 144 fps. The same bar feels sluggish on one machine and twitchy on another, and nobody can tune it to match other UI motion.

The fix I want is an optional length in seconds. The 100-step path has to stay the default. The program's tests set a value with SetValue(1.5f), then call SetToValue(0.5f). They expect a size of (50, 10) and a position of (25, 0, 0) once the animation is over. Those figures come from the final `Lerp(..., toValue)` in GoToValue, and I must not change that path. So I am adding a serialized `animationDuration` field that defaults to zero. Zero or any negative value means "keep the frame-stepped animation". Only a positive value switches to timed interpolation. An existing bar that never sets the field behaves exactly as it does now.

The second option is `useUnscaledTime`. A timed animation that reads Time.deltaTime stalls completely when Time.timeScale is 0. Pause menus often do that, and they are exactly where a bar like this might be animated. Reading Time.unscaledDeltaTime instead lets the bar keep moving. The frame-stepped path ignores this flag, because it never looked at time at all. I will say so in the tooltip so nobody expects the flag to change the default mode. I am exposing both fields through properties, AnimationDuration and UseUnscaledTime, to match the other public property pairs in the class. Code that builds bars at runtime can then set them as it already sets the sizes and positions.

I considered tying the duration into the existing loop by deriving the step from `Time.deltaTime / AnimationDuration`. That keeps one loop, but it accumulates floating-point drift the same way the current tempValue does. It also makes the "has it passed the target" condition depend on a step that changes every frame. A cleaner approach counts elapsed time and interpolates `Mathf.Lerp(fromValue, toValue, elapsed / AnimationDuration)`. Mathf.Lerp clamps its factor, so the last frames cannot overshoot even when a long frame pushes elapsed past the duration. The loop runs while `elapsed < AnimationDuration`. It applies the interpolated value, yields, and then adds the delta. The first frame shows fromValue exactly, just as the frame-stepped loop's first pass does. Once the loop exits, the shared final line applies the exact target.

With two paths and a final set, the size and position pair would be written three times in GoToValue and once in SetValue. So I am pulling the two Lerp lines into a private helper, ApplyValue, which takes a value between 0 and 1. SetValue calls it with CurrentValue, both loops call it with their current value, and the final line calls it with toValue. The behaviour is identical: same Lerps, same arguments, same order. The duplication just lives in one place. The helper is private, so no caller's surface changes.

Consider a worked example. Take fromValue 0.2, toValue 0.7, an AnimationDuration of 0.5, and frames of 0.25 seconds. The first pass applies 0.2, and elapsed becomes 0.25. The second applies Lerp(0.2, 0.7, 0.5) = 0.45, and elapsed becomes 0.5. The loop ends and the final line applies 0.7. That is three writes over half a second, whatever the frame rate. With the duration left at 0, the same call takes the old branch with a step of 0.005. It still needs about a hundred frames, so the duration really is frame-rate dependent in that mode.

There is one edge case where the two modes would differ for no good reason. When fromValue equals toValue, the frame-stepped path has a step of 0, skips its loop, and sets the end value at once. A timed loop would hold the same value for the whole duration before finishing, which wastes a coroutine. I therefore take the timed branch only when `AnimationDuration > 0 && fromValue != toValue`. Otherwise I fall through to the old loop, which does nothing in the equal case and then applies the final value. Calling SetToValue with the value the bar already shows then finishes on the same frame in either mode.

Targets outside 0 to 1 keep working as before. SetToValue passes the raw value into GoToValue, and CurrentValue clamps only what it stores. The Vector Lerps inside ApplyValue clamp their factor, and so does Mathf.Lerp in the timed branch. A call like SetToValue(1.5f) from 0 therefore reaches the full size in the timed mode too. As in the frame-stepped mode, it gets there before the animation ends, because the interpolated value passes 1 at two thirds of the time. I am updating the summary on GoToValue to describe both modes and to keep the note about clamping.

Cancellation needs no change. SetValue and SetToValue already stop GoToValueCoroutine before doing anything. A timed animation is just another yield-based coroutine, so it is interrupted in the same way. I will also update the header comment, which says only that SetToValue "animates towards it with a coroutine". It now needs to mention the optional length and the unscaled option so the description matches the class.

A test should pin down several cases. With the default duration, the existing expectation of (50, 10) and (25, 0, 0) after SetToValue(0.5f) must still hold. A bar with a positive duration must end exactly at the target size and position after enough time. With equal from and to values, the bar must settle immediately even when a duration is set. If the test harness drives coroutines without advancing time, the timed branch would never finish. That is probably why the default must stay zero, and any test of the timed path needs a harness that advances the delta.

@@ -1,7 +1,8 @@
 /*
  * Drives a bar's RectTransform size and local position from a value between 0 and 1, interpolating
  * between minimum and maximum settings. SetValue applies the value at once, SetToValue animates
- * towards it with a coroutine, and both stop any animation already running.
+ * towards it with a coroutine, and both stop any animation already running. The animation can be
+ * given a length in seconds, optionally on unscaled time; without one it moves in 100 frame steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		private Vector3 maximumPosition;
 
 		[Space]
+		[SerializeField]
+		[Tooltip("Seconds SetToValue takes to reach the new value. Zero or less keeps the 100 frame step animation.")]
+		private float animationDuration;
+
+		[SerializeField]
+		[Tooltip("Use unscaled time for a timed animation, so it still runs while the time scale is 0.")]
+		private bool useUnscaledTime;
+
+		[Space]
 		[HideInInspector]
 		private Coroutine goToValueCoroutine;
 
@@ -59,6 +69,18 @@
 		public Vector2 MaximumSize { get => maximumSize; set => maximumSize = value; }
 		public Vector3 MinimumPosition { get => minimumPosition; set => minimumPosition = value; }
 		public Vector3 MaximumPosition { get => maximumPosition; set => maximumPosition = value; }
+
+		/// <summary>
+		/// Length in seconds of the animation started by SetToValue. Zero or less keeps the
+		/// frame based animation of 100 steps.
+		/// </summary>
+		public float AnimationDuration { get => animationDuration; set => animationDuration = value; }
+
+		/// <summary>
+		/// When true a timed animation advances with unscaled delta time instead of scaled delta time.
+		/// Has no effect on the frame based animation.
+		/// </summary>
+		public bool UseUnscaledTime { get => useUnscaledTime; set => useUnscaledTime = value; }
         public Coroutine GoToValueCoroutine { get => goToValueCoroutine; set => goToValueCoroutine = value; }
 
         public void SetValue(float value)
@@ -68,8 +90,13 @@
 
 			CurrentValue = value;
 
-			RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, CurrentValue);
-			RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, CurrentValue);
+			ApplyValue(CurrentValue);
+		}
+
+		private void ApplyValue(float value)
+		{
+			RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, value);
+			RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, value);
 		}
 
 		public void SetToValue(float value)
@@ -88,25 +115,37 @@
 		}
 		
 		/// <summary>
-		/// Moves in 100 equal steps, one per frame, then sets the exact end value to cancel
-		/// rounding; from 0.2 to 0.7 the step is 0.005. When both values are equal the step is 0,
-		/// so only the final set runs. The target is not clamped here, but Lerp clamps its factor
-		/// to 0–1.
+		/// With a positive AnimationDuration, interpolates over that many seconds of scaled or
+		/// unscaled time. Otherwise moves in 100 equal steps, one per frame; from 0.2 to 0.7 the
+		/// step is 0.005. Both then set the exact end value to cancel rounding. When both values
+		/// are equal nothing is animated, so only the final set runs. The target is not clamped
+		/// here, but Lerp clamps its factor to 0–1.
 		/// </summary>
 		private IEnumerator GoToValue(float fromValue, float toValue)
 		{
-			float tempValue = fromValue;
-			float step = (toValue - fromValue) / 100;
-			while ((step > 0 && tempValue < toValue) || (step < 0 && tempValue > toValue))
+			if (AnimationDuration > 0 && fromValue != toValue)
 			{
-				RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, tempValue);
-				RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, tempValue);
-				tempValue += step;
-				yield return null;
+				float elapsed = 0;
+				while (elapsed < AnimationDuration)
+				{
+					ApplyValue(Mathf.Lerp(fromValue, toValue, elapsed / AnimationDuration));
+					yield return null;
+					elapsed += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				}
+			}
+			else
+			{
+				float tempValue = fromValue;
+				float step = (toValue - fromValue) / 100;
+				while ((step > 0 && tempValue < toValue) || (step < 0 && tempValue > toValue))
+				{
+					ApplyValue(tempValue);
+					tempValue += step;
+					yield return null;
+				}
 			}
 
-			RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, toValue);
-			RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, toValue);
+			ApplyValue(toValue);
 		}
 	}
 }
